The LAN agent's discovery and presence checks use fixed waits. The VXI-11 network search always waits 500, and the VISA open used to test a device always allows 5000 ms for statically defined devices and 1000 ms for discovered ones. On slow or congested networks, or with instruments that answer late, devices are missed or marked failed. Where everything answers fast, the waits cannot be shortened. Code holding the configuration object should be able to change each of these three waits per instance, with today's values as defaults, and nonsensical values should be rejected.

Today the file has two hard-coded timing decisions. `FindAvailableDevices` calls `GetLocalServers(IPAddressEX.LanProtocolEnum.VXI11, 500)`, so every default discovery pass waits the same 500 for VXI-11 servers to answer. `IsDevicePresent` picks `visaConnTimeout` as 1000 and raises it to 5000 when `device.StaticallyDefined` is set, then passes that value to `ViOpen`. Both values sit in the method bodies. The only way to change them is to replace the whole delegate through `GetAvailableDevicesProc` or `IsDevicePresentProc`, and then real discovery or the real VISA probe has to be written again.

That matters because these numbers decide outcomes, not just speed. A device that answers the VXI-11 search after the window closes is simply not in the returned array. A discovered device whose open takes longer than 1000 ms is reported by `VerifyElement` as "This device is not present." The file already has a configuration pattern for interface behaviour: the constructor reads `AutoDiscoverDevicesTcpip` and `AutoPollForDevicesTcpip` from `IAppConfig`. There is nothing comparable for timing.

I want three public integer properties on `HwConfigTcpip`: `DeviceSearchTimeoutMs`, `StaticDeviceOpenTimeoutMs` and `DiscoveredDeviceOpenTimeoutMs`. Each is backed by a private field initialised from a named constant holding today's value: 500, 5000 and 1000. Both methods then read the fields instead of literals. An instance nobody touches behaves exactly as now. The search still gets 500. A statically defined device still gets 5000 and a discovered one 1000. The unit for the search value is probably milliseconds, judging by the neighbouring open timeouts and how the value looks. I name the property that way, and the comment states the default.

I considered adding the values to `IAppConfig` next to the auto-discover flags. That would touch an interface defined elsewhere and every implementation of it, and possibly the stored settings format. None of that is needed for the gap in this class. Properties on the instance are enough. The class is registered with a `ContainerControlledLifetimeManager`, so it is one shared instance per container, and a value set once applies to later calls. The VXI-11 watcher already receives an `HwConfigTcpip` and calls `GetAvailableDevices` on it, so it is the obvious place where someone would lengthen the search. Constructor parameters would break the container registration and the existing constructor signature, so setters are the compatible choice.

Validation: a zero or negative wait makes no sense for a network search or a VISA open. Passing one through would at best make every device look absent, and at worst hand a VISA implementation a value it reads differently. I throw `ArgumentOutOfRangeException` from the setter when the value is not positive, naming the parameter "value" and including the rejected number. I do not silently clamp, because clamping hides a configuration mistake behind behaviour that still looks plausible. `System` is already imported, so the exception needs no new using. I add no upper bound. A caller who wants a very long open timeout on a slow link is entitled to it, and the file has no natural ceiling to point to.

Interaction with the delegates: the properties only affect the private defaults, `FindAvailableDevices` and `IsDevicePresent`. If a test or caller installs its own `GetAvailableDevicesProc` or `IsDevicePresentProc`, the timeouts are simply not consulted. That is consistent with how the delegates replace the whole behaviour. `FindAvailableInterfaces` and `IsInterfacePresent` involve no waiting and stay untouched.

In `IsDevicePresent` the selection logic keeps its shape: start from the discovered value and switch to the static one when `device.StaticallyDefined` is true. The early returns for a non-TCPIP device, a blank `VisaName`, or `AutoIdentify` off still come before any timeout is read. The client is still returned to the factory in every path. The comment above the selection currently states the literal values. It has to change to name the properties and say the values are defaults, otherwise it becomes false once someone sets them.

Examples. Take a statically defined `ModelDeviceTcpip` with a VisaName and AutoIdentify on. Today `ViOpen` gets 5000. With the new code and no setter called, it still gets 5000. After `StaticDeviceOpenTimeoutMs = 15000` it gets 15000, and a discovered device in the same instance still gets 1000. For discovery, a default instance still passes 500 to `GetLocalServers`. After `DeviceSearchTimeoutMs = 2000` it passes 2000, and the rest of device construction (VXI-11 protocol, remote name "inst0", parent and parent id) is unchanged. `DiscoveredDeviceOpenTimeoutMs = 0` throws `ArgumentOutOfRangeException`, and the field keeps 1000.

Tests should pin down four things. The three getters return 500, 5000 and 1000 on a fresh instance. Setting zero or a negative number throws and leaves the previous value in place. A positive value is returned by the getter afterwards. `IsDevicePresent` hands the configured value to `ViOpen`, which can be checked with a mock `IIORemoteClientFactory` whose client records the timeout argument: static devices get one property's value and discovered devices the other. The search timeout is harder to unit-test, because `GetLocalServers` is a static call with no seam. The getter/setter test plus a review of the call site will have to cover it.

Nothing else in the file depends on these numbers. `InitializeDll`, the parameter list registered through `AddParamsEntry`, and the verification messages stay as they are, so callers that never touch the new properties see no difference.

@@ -50,6 +50,16 @@
         /// </summary>
         private const int VI_ATTR_TCPIP_ADDR = unchecked((int)0xBFFF0195);
 
+        /// <summary>
+        /// Default wait, in milliseconds, for the VXI-11 local server search.
+        /// </summary>
+        private const int DefaultDeviceSearchTimeoutMs = 500;
+        /// <summary>
+        /// Default VISA open timeouts, in milliseconds, for statically defined and discovered devices.
+        /// </summary>
+        private const int DefaultStaticDeviceOpenTimeoutMs = 5000;
+        private const int DefaultDiscoveredDeviceOpenTimeoutMs = 1000;
+
         private INonconfigDataManager _nonconfigDataManager;
         private IIORemoteClientFactory _ioRemoteClientFactory;
         private IAceLog _log;
@@ -60,6 +70,9 @@
         private bool _autoDiscoverDevices = true;
         private bool _autoPollForDevices;
         private bool _tulipParmsInitialized;
+        private int _deviceSearchTimeoutMs = DefaultDeviceSearchTimeoutMs;
+        private int _staticDeviceOpenTimeoutMs = DefaultStaticDeviceOpenTimeoutMs;
+        private int _discoveredDeviceOpenTimeoutMs = DefaultDiscoveredDeviceOpenTimeoutMs;
 
         private GetAvailableInterfacesDelegate _getAvailableInterfacesProc;
         private IsInterfacePresentDelegate _isInterfacePresentProc;
@@ -147,6 +160,55 @@
             set
             {
                 _isDevicePresentProc = value;
+            }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, the default device discovery waits for VXI-11 servers to
+        /// answer the local search. 500 unless changed; must be positive.
+        /// </summary>
+        public int DeviceSearchTimeoutMs
+        {
+            get { return _deviceSearchTimeoutMs; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The device search timeout must be positive.");
+                }
+                _deviceSearchTimeoutMs = value;
+            }
+        }
+        /// <summary>
+        /// VISA open timeout, in milliseconds, used by the default presence check for statically
+        /// defined devices. 5000 unless changed; must be positive.
+        /// </summary>
+        public int StaticDeviceOpenTimeoutMs
+        {
+            get { return _staticDeviceOpenTimeoutMs; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The open timeout must be positive.");
+                }
+                _staticDeviceOpenTimeoutMs = value;
+            }
+        }
+        /// <summary>
+        /// VISA open timeout, in milliseconds, used by the default presence check for discovered
+        /// devices. 1000 unless changed; must be positive.
+        /// </summary>
+        public int DiscoveredDeviceOpenTimeoutMs
+        {
+            get { return _discoveredDeviceOpenTimeoutMs; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The open timeout must be positive.");
+                }
+                _discoveredDeviceOpenTimeoutMs = value;
             }
         }
 
@@ -350,7 +412,8 @@
         {
             // Each server returned by the VXI-11 local search becomes one device with fixed VXI-11
             // protocol and remote name "inst0"; only its IP address string varies.
-            IPAddressEX[] foundServers = Agilent.TMFramework.Connectivity.IOServer.GetServerList.GetLocalServers(IPAddressEX.LanProtocolEnum.VXI11, 500);
+            // The search waits DeviceSearchTimeoutMs for servers to answer.
+            IPAddressEX[] foundServers = Agilent.TMFramework.Connectivity.IOServer.GetServerList.GetLocalServers(IPAddressEX.LanProtocolEnum.VXI11, _deviceSearchTimeoutMs);
             List<ModelDevice> itf = new List<ModelDevice>();
             foreach (IPAddressEX dev in foundServers)
             {
@@ -410,12 +473,13 @@
                 if ((status == VI_SUCCESS) && (defaultRM != 0))
                 {
                     int retSession;
-                    // Open timeout in milliseconds: statically defined devices get 5000,
-                    // discovered ones 1000.
-                    int visaConnTimeout = 1000;
+                    // Open timeout in milliseconds: statically defined devices use
+                    // StaticDeviceOpenTimeoutMs (5000 unless changed), discovered ones
+                    // DiscoveredDeviceOpenTimeoutMs (1000 unless changed).
+                    int visaConnTimeout = _discoveredDeviceOpenTimeoutMs;
                     if (device.StaticallyDefined)
                     {
-                        visaConnTimeout = 5000;
+                        visaConnTimeout = _staticDeviceOpenTimeoutMs;
                     }
 
                     // Opening a session by VISA name is the presence test itself; any non-success
